The index and table descriptors for TXHVIEW repeat by hand numbers that already follow from the column list and the key: the key field count, the key length, the number of columns and indexes, and the record size. If someone changes a column or the key and misses one of these, the descriptor is silently wrong, because nothing checks it. Each of these facts should be stated only once, so the totals always agree with the lists when the table is built. The values callers receive today must stay exactly the same.

The constructor describes the same table three times over. The column list carries offsets and lengths, the index entry carries siFldsInKey and lKeyLen, and the table descriptor carries siNumCol, lRecSize and siNumIdx. The last five numbers hold no information of their own. They are sums and counts of what the lists already say, typed in as literals, and the comments beside them explain the arithmetic a maintainer has to do by hand.

That arithmetic is the weak point. The comment over the columns warns that changing any length means also shifting the table's lRecSize and the key length of any index using the column. Nothing enforces it, and the constructor accepts a stale figure without complaint. A wrong record size or key length would then go to whoever reads the descriptor, and the mistake would probably surface far from here.

The rules are already written down, so I can turn them into code instead of inventing any. The key length is the sum over the key columns of lMaxLen plus a two-byte step. The record size is the last column's lEndPos plus the same step. The counts are simply the lengths of the lists and of the key array. I give the step a name, ColStep, because two calculations now need it and a bare 2 in each would be a fresh piece of duplication.

For the key I hold the column ids in one local array, siKeyCols, and use it for siColIdxId, siFldsInKey and lKeyLen. With the present key of { 1 }, the literals say one field and a length of 10. The new lines take the array length, 1, then look up the column whose siColId is 1, whose lMaxLen is 8, and add 2, giving 10 again. The record size works the same way: the last lEndPos is 321, so 321 plus 2 gives the 323 that is typed in today.

The difference shows once something moves. Suppose the key became { 1, 2 }, adding Description with its length of 31. Under the present lines, changing only siColIdxId leaves siFldsInKey at 1 and lKeyLen at 10, both wrong. Under the new lines the count becomes 2 and the length becomes 8 + 2 + 31 + 2, which is 43. Likewise, if the last column grew by one byte and its lEndPos became 322, the typed record size would stay at 323, while the computed one becomes 324.

I look the key columns up by siColId and not by list position, since the comment says siColIdxId holds ids and not positions. Indexing with the id minus one would work only while the two happen to line up. I use Single for the lookup, so an id that names no column, or a duplicated id, throws while the descriptor is being built and does not yield a plausible but wrong length. The present key matches exactly one column, so no caller meets that exception today.

I considered going further and deriving lBegPos and lEndPos from the lengths as well. That would touch every column entry and replace an explicit layout that can be read straight off the page, which is a larger step than this problem needs. I also leave lBufSize at 490, because the comment says the code does not compute it from the columns and I have no rule to put in its place. siPrimaryIdx likewise stays a literal: it states a choice, not a total.

Taking the record size from the last entry does rely on the list staying in ascending lBegPos, which the layout comment already describes. I add that dependency to the comment so nobody appends a column out of order without noticing. Summing every lMaxLen plus the step would avoid the ordering dependency, but it would hide a gap in the offsets, and the last lEndPos is the rule the file already documents.

There are small type matters. Count and Length are int, while the si fields are probably Int16 going by the Int16 array used for siColIdxId, so I cast those explicitly. The l fields are probably all int or all long; Sum and the addition keep the type of the source field in either case, so I add no cast there, but their declarations are worth checking before building. System.Linq is needed for Sum, Single and Last. The totals are still fixed at construction, so altering a list afterwards does not refresh them, just as the literals would not have been refreshed.

A test should construct TXHVIEW and pin the descriptor to 31 columns, one index, a record size of 323 and a buffer size of 490, and the index to one key field, a key length of 10 and the id array { 1 }. Those literals belong in the test, where they guard against an accidental layout change, and not in the constructor. The comments that described the hand-kept agreement also need rewording, since they would otherwise tell a maintainer to update figures that now follow on their own.

@@ -4,11 +4,13 @@
  * TxHView column, and a table descriptor that points at both lists. The constructor fills the
  * column list first, then the index list, and only then the table descriptor, since the descriptor
  * takes references to the two lists. GetTableDefn hands that descriptor back to callers. No
- * database is read or written here, so correctness depends on the numbers in the column, index and
- * table descriptors agreeing with one another.
+ * database is read or written here. The key length, record size and entry counts are worked out
+ * from the column list, the key and the index list. The column offsets and lengths, lBufSize and
+ * siPrimaryIdx are still written by hand, so correctness depends on those.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck708
@@ -20,6 +22,10 @@
     /// </summary>
     public class TXHVIEW
     {
+        // Bytes between one column's lEndPos and the next column's lBegPos. The same step is
+        // counted once per column in an index key length and once at the end of the record.
+        private const int ColStep = 2;
+
         // <summary>
         // Get and Set the table definition of the list of column in the table.
         // </summary>
@@ -54,7 +60,8 @@
             // lMaxLen. The next column then starts two bytes after that lEndPos. For example,
             // TxHView spans 0 to 8, Description starts at 10 and ends at 10 + 31 = 41, and
             // ShowStsE starts at 43. Changing any length means shifting every later lBegPos and
-            // lEndPos, the table's lRecSize, and the key length of any index that uses the column.
+            // lEndPos. The index's lKeyLen and the table's lRecSize are worked out from this list;
+            // lRecSize uses the last entry, so the list has to stay in ascending lBegPos.
             // siColId runs from 1 to 31 in list order.
             TXHVIEW_col = new List<stHdrOO4Ocol>
             {
@@ -375,11 +382,15 @@
                 }
             };
 
+            // siKeyCols lists siColId values rather than list positions, so { 1 } names TxHView.
+            // It is the only statement of the key: siFldsInKey is its length, and lKeyLen is the
+            // sum, over the key columns, of lMaxLen plus ColStep. That is 8 + 2 = 10 here, just as
+            // TXHVACC's two 8-byte key columns give 20. Single throws if an id names no column or
+            // more than one.
+            Int16[] siKeyCols = new Int16[] { 1 };
+
             // The index list is built separately and assigned to TXHVIEW_idx afterwards; it has
-            // one entry, so siNumIdx below is 1. siColIdxId lists siColId values rather than list
-            // positions, so { 1 } names TxHView. lKeyLen is the sum, over the key columns, of
-            // lMaxLen plus the two-byte step: 8 + 2 = 10 here, just as TXHVACC's two 8-byte key
-            // columns give 20.
+            // one entry.
             List<stHdrOO4Oindex> TXHVIEW_IdxList = new List<stHdrOO4Oindex>();
             // siPrimary and siUnique are both 1, so TxHView alone must identify a TXHVIEW row. The
             // primary keys of TXHVACC, TXHVHIDE and TXHVMOD instead pair TxHView with a second
@@ -392,13 +403,14 @@
                 szName = "TXHVIEW_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new Int16[] { 1 },
+                siFldsInKey = (Int16)siKeyCols.Length,
+                lKeyLen = siKeyCols.Sum(
+                    siId => TXHVIEW_col.Single(col => col.siColId == siId).lMaxLen + ColStep),
+                siColIdxId = siKeyCols,
             });
-            // The table descriptor below must agree with the lists: siNumCol is 31 for the 31
-            // column entries and siNumIdx is 1. lRecSize 323 is the last column's lEndPos of 321
-            // plus the two-byte step, the same rule that gives 30 for TXHVACC, whose last column
+            // The table descriptor below counts siNumCol and siNumIdx from the two lists, which
+            // gives 31 and 1. lRecSize is the last column's lEndPos of 321 plus ColStep, or 323,
+            // the same rule that gives 30 for TXHVACC, whose last column
             // ends at 28. lBufSize is a separate constant that this code does not compute from the
             // columns. siPrimaryIdx is 0 while the primary entry's siIdxId is 1, which lines up
             // with its place first in pIndex. pColumn and pIndex receive the same list objects
@@ -409,11 +421,11 @@
             TXHVIEW_tab = new stHdrOO4Otbl()
             {
                 szTableName = "TXHVIEW",
-                siNumCol = 31,
-                lRecSize = 323,
+                siNumCol = (Int16)TXHVIEW_col.Count,
+                lRecSize = TXHVIEW_col.Last().lEndPos + ColStep,
                 lBufSize = 490,
                 pColumn = TXHVIEW_col,
-                siNumIdx = 1,
+                siNumIdx = (Int16)TXHVIEW_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = TXHVIEW_idx
             };
